The interface, index job, search job and options structs each start with their own byte size, and copying one onto another moves only as many bytes as both sides declare. When the sizes differ, nothing tells the caller. The end of the destination silently keeps its earlier contents, and the caller cannot tell which fields came from the source. Please let callers find out, for each of these four kinds, how many bytes a copy between two given structs covers, and whether a particular field falls inside that range. The copies and attaching an interface must behave exactly as they do now.

Four copy helpers and AttachInterface share one rule: the first int of the struct is its declared byte size, and the smaller of the two declared sizes decides how much memmove transfers. The rule is sensible, because it lets structs of different lengths meet. What is missing is any way to learn the outcome. CopyIndexJob and CopySearchJob return the destination pointer, CopyInterface and CopyOptions return nothing, and the number they work out stays in a local.

That matters because a short copy leaves no obvious trace. Take an index job destination that declares 2752 and a source that declares 2000. The present lines compute 2000, move those bytes, and put 2752 back into the destination's size field. The last 752 bytes hold whatever was there before, and the destination still claims its full size. Afterwards, nothing in the destination separates a field that came from the source from one that was never touched.

A caller could repeat the arithmetic, but only by knowing a default that lives inside each function. A size field of 0 stands for 2752 in an index job, 3246 in a search job and 6988 in options, while the interface copy has no such substitution. Writing those numbers again at each call site invites them to drift away from the copy they are supposed to describe.

So I want the number itself to be available, from the same computation that drives the copy. I add one shared function, GetSharedSize, which takes the two structs and the default that replaces a zero size, and returns the smaller result. On top of it sits one small function per struct kind, which fixes the default, so a caller never has to supply 2752 or its siblings. Each copy helper then calls the function for its own kind, and the answer a caller gets cannot differ from what memmove is given.

The obvious alternative is to make the copy helpers return the byte count. That suits CopyInterface and CopyOptions, which return void, but the two job copies already return the destination pointer, and callers probably rely on it. Half the helpers would then report one way and half another. An extra out parameter has a similar cost, since it touches every signature for something most callers will not want. A separate question leaves all the existing signatures alone, and it can also be asked before deciding whether to copy at all.

I also consider clearing the uncovered end of the destination, so that stale values cannot be mistaken for copied ones. I reject that. A destination may well have been filled with defaults on purpose before the copy, and wiping them would change results for code that works today. The need is to know about the boundary, not to move it.

The byte count alone leaves one small calculation to the caller, namely whether a field lies inside it. That is easy to get slightly wrong, so I add IsFieldCopied, which takes the count, an offset and a length. It is true only when the end of the field does not pass the count. With a count of 2000, a four-byte field at offset 1996 ends at 2000 and is covered, while one at 2000 ends at 2004 and is not.

A declared size can also end in the middle of a field. With a count of 2002, the int at offset 2000 receives two new bytes and keeps two old ones. Such a value is neither the source's nor the destination's, so I treat it as not copied. Testing only the offset against the count would call it covered, and that is exactly the case where a wrong answer does most harm.

The size field itself needs a word of warning. It lies at offset 0, so any useful count covers it, yet the job and options copies put the destination's own value back after memmove. IsFieldCopied answers about the range of bytes moved, not about that later restoration, and I say so in its comment. Making it special-case offset 0 would be wrong for the interface, where the source's size really does replace the destination's.

That difference also decides when the interface question has to be asked. CopyInterface overwrites the size int along with everything else. Suppose the destination declares 28 and the source declares 32: 28 bytes move, but the destination then says 32, and asking afterwards would give 32. Asked beforehand, the function gives the correct 28. The job and options copies do not have this trap, because they restore the size, but asking first is the safe habit for all of them. The interface function's comment states the order.

AttachInterface follows the interface rule as well, so it should take its count from the same place. For a client that declares 28 and a supplied interface that declares 16, the present lines pass 16 to memmove, and the new ones do too. A caller can now learn beforehand that the slot at offset 12 is covered and the one at offset 16 is not, which explains why a fresh client fails the completeness check with such an interface. The check that follows the copy stays where it is.

The zero rule has to survive precisely. For the interface I pass 0 as the default, so a declared size of 0 still gives 0 and nothing moves, as it does now. For a search job destination that declares 0 and a source that declares 3246, both the old and the new computation give 3246, and the destination gets its 0 back afterwards. The job and options copies still read the destination's size int before memmove runs, because the restoration depends on that early read.

Nothing that exists changes its name, parameters or return type, so present calls should compile as before. I know the program also has a CopyOptions that takes a third argument called defaultSize. It probably applies a similar rule, but I leave it alone, and the new options function speaks only for the two-argument copy here. The description at the top of the file should gain a sentence too, since it is where the size rule is explained.

A test should tie the reported number to the bytes that actually change. For each kind, I would fill the destination with one byte value and the source with another, set the two sizes, ask for the count, copy, and check that the bytes after the size int change up to the count and not beyond it. The cases worth pinning are equal sizes, a smaller source, a smaller destination, and a zero on either side. For the field question, I would take one field ending exactly at the count, one starting there, and one straddling it. For the interface, one case should ask before a copy from a larger source, so that the order in the comment is backed by a check.

@@ -5,7 +5,9 @@
  * library unload. They also cover a growable WordInfoList of 20-byte entries, field-by-field
  * struct copies, and clamping of option fields. The size-prefixed structs (interface, index job,
  * search job, options) keep their byte size in the first int, and the copy helpers transfer only
- * as many bytes as both sides declare. Most helpers are stateless, but the WordInfoList and client
+ * as many bytes as both sides declare. For each of these structs a Get...CopySize function reports
+ * that number, and IsFieldCopied tells whether a given field falls within it.
+ * Most helpers are stateless, but the WordInfoList and client
  * functions expect their Init function to run first so that the capacity, size and ownership
  * fields start out defined.
  */
@@ -381,10 +383,8 @@
         // included in the copy. For example, a caller size of 16 copies bytes 0..15 and leaves
         // slots 16..24 at their earlier values, which are zero after InitClient, so the
         // completeness check fails.
-        int num = *(int*)a;
-        int num2 = *(int*)pLa;
-        int num3 = num < num2 ? num : num2;
-        memmove(a, pLa, (uint)num3);
+        int num = GetInterfaceCopySize((dtsLanguageAnalyzerInterface*)a, pLa);
+        memmove(a, pLa, (uint)num);
         int num4 = 0;
         if (IsInterfaceComplete((dtsLanguageAnalyzerInterface*)a) == 0)
         {
@@ -628,14 +628,21 @@
         *(int*)((nint)a + 16) = 0;
         return a;
     }
+    /// <summary>
+    /// The number of leading bytes that CopyInterface moves from other to a. Ask before copying:
+    /// the copy overwrites the size field of a, so a later call may give a different number.
+    /// </summary>
+    internal static unsafe int GetInterfaceCopySize(dtsLanguageAnalyzerInterface* a, dtsLanguageAnalyzerInterface* other)
+    {
+        // The interface has no default size, so a declared size of 0 stays 0 and nothing moves.
+        return GetSharedSize(a, other, 0);
+    }
     internal static unsafe void CopyInterface(dtsLanguageAnalyzerInterface* a, dtsLanguageAnalyzerInterface* other)
     {
         // As in AttachInterface, only min(destination size, source size) bytes move, and the
         // destination's size field takes the source's value.
-        int num = *(int*)a;
-        int num2 = *(int*)other;
-        int num3 = num < num2 ? num : num2;
-        memmove(a, other, (uint)num3);
+        int num = GetInterfaceCopySize(a, other);
+        memmove(a, other, (uint)num);
     }
     internal static unsafe int IsInterfaceComplete(dtsLanguageAnalyzerInterface* a)
     {
@@ -738,6 +745,31 @@
             amb(num, code, msg, arg1, arg2);
         }
     }
+    /// <summary>
+    /// The smaller of the byte sizes that two size-prefixed structs declare in their first int. A
+    /// declared size of 0 counts as defaultSize.
+    /// </summary>
+    internal static unsafe int GetSharedSize(void* a, void* other, int defaultSize)
+    {
+        int num = *(int*)a;
+        int num2 = num != 0 ? num : defaultSize;
+        int num3 = *(int*)other;
+        int num4 = num3 != 0 ? num3 : defaultSize;
+        return num2 < num4 ? num2 : num4;
+    }
+    /// <summary>
+    /// Tells whether a field of length bytes at offset lies within the first copySize bytes, where
+    /// copySize comes from one of the Get...CopySize functions. The size field at offset 0 is
+    /// special: the job and options copies move it like any other field, but then put the
+    /// destination's own value back.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsFieldCopied(int copySize, int offset, int length)
+    {
+        // A field that the end of the copy cuts in two counts as not copied. For example, with a
+        // copySize of 2002 the int at offset 2000 gets only two new bytes, so the result is false.
+        return offset + length <= copySize;
+    }
     internal static unsafe dtsFileSpec* CopyFileSpec(dtsFileSpec* a, dtsFileSpec* other)
     {
         // Always copies a fixed 1568 bytes, with no size field involved.
@@ -818,33 +850,41 @@
         }
         return false;
     }
+    /// <summary>
+    /// The number of leading bytes that CopyIndexJob moves from other to a. Bytes of a beyond that
+    /// number keep their earlier values.
+    /// </summary>
+    internal static unsafe int GetIndexJobCopySize(dtsIndexJob* a, dtsIndexJob* other)
+    {
+        return GetSharedSize(a, other, 2752);
+    }
     internal static unsafe dtsIndexJob* CopyIndexJob(dtsIndexJob* a, dtsIndexJob* other)
     {
         int num = *(int*)a;
         // A size field of 0 is treated as the full 2752 bytes. The copy covers the smaller of the
         // two sizes, and afterwards the destination gets its original size int back, even when
         // that was 0.
-        int num2 = num != 0 ? num : 2752;
-        int num3 = *(int*)other;
-        int num4 = num3 != 0 ? num3 : 2752;
-        int num5 = num2 < num4 ? num2 : num4;
-        int num6 = num;
-        memmove(a, other, (uint)num5);
-        *(int*)a = num6;
-        return a;
+        int num2 = GetIndexJobCopySize(a, other);
+        memmove(a, other, (uint)num2);
+        *(int*)a = num;
+        return a;
+    }
+    /// <summary>
+    /// The number of leading bytes that CopySearchJob moves from other to a. Bytes of a beyond that
+    /// number keep their earlier values.
+    /// </summary>
+    internal static unsafe int GetSearchJobCopySize(dtsSearchJob* a, dtsSearchJob* other)
+    {
+        return GetSharedSize(a, other, 3246);
     }
     internal static unsafe dtsSearchJob* CopySearchJob(dtsSearchJob* a, dtsSearchJob* other)
     {
         int num = *(int*)a;
         // Same rule as CopyIndexJob with a default of 3246 bytes: the smaller size is copied, and
         // the destination's own size field is restored afterwards.
-        int num2 = num != 0 ? num : 3246;
-        int num3 = *(int*)other;
-        int num4 = num3 != 0 ? num3 : 3246;
-        int num5 = num2 < num4 ? num2 : num4;
-        int num6 = num;
-        memmove(a, other, (uint)num5);
-        *(int*)a = num6;
+        int num2 = GetSearchJobCopySize(a, other);
+        memmove(a, other, (uint)num2);
+        *(int*)a = num;
         return a;
     }
     internal static unsafe void Clamp(int* val, int lowBound, int highBound)
@@ -936,17 +976,21 @@
             }
         }
     }
+    /// <summary>
+    /// The number of leading bytes that the two-argument CopyOptions moves from other to a. Bytes
+    /// of a beyond that number keep their earlier values.
+    /// </summary>
+    internal static unsafe int GetOptionsCopySize(dtsOptions* a, dtsOptions* other)
+    {
+        return GetSharedSize(a, other, 6988);
+    }
     internal static unsafe void CopyOptions(dtsOptions* a, dtsOptions* other)
     {
         int num = *(int*)a;
         // Uses the same size-negotiated copy as the job copies, with a default of 6988 bytes, and
         // the destination keeps its own size field.
-        int num2 = num != 0 ? num : 6988;
-        int num3 = *(int*)other;
-        int num4 = num3 != 0 ? num3 : 6988;
-        int num5 = num2 < num4 ? num2 : num4;
-        int num6 = num;
-        memmove(a, other, (uint)num5);
-        *(int*)a = num6;
+        int num2 = GetOptionsCopySize(a, other);
+        memmove(a, other, (uint)num2);
+        *(int*)a = num;
     }
 }
